When a word flashes, every letter in use is painted over completely with the flash color, so for that moment all letters look the same and their own colors are lost. The only control is the flash color itself, which cannot give a softer flash that still lets each letter's color show through.

Let the flash intensity be set in the inspector, from no visible flash up to today's full one, with values outside that range treated as the nearest end. Existing scenes that do not touch the setting must look exactly as they do now.

TextColorToFlash takes a letter count and, for 5, 6 or 7, assigns flashColor straight to the color of each letter in that group. The letter's previous color plays no part in the result. Whatever the letters look like beforehand, they come out identical, including their alpha, because the whole Color is assigned. The comment on the seven-letter branch names Fancy among its users. That word probably gives its letters different colors, and if so it loses the most during a flash.

Picking a milder flashColor does not solve this. There is one flashColor for all words, so a tint close to one letter's color is still a full replacement for another. Lowering its alpha makes letters more transparent rather than keeping their hue. What is missing is a blend between the color a letter has at that moment and flashColor, with a single number saying how far to go. I add that as a public float, flashStrength, next to flashColor, so it can be tuned in the inspector like the other look settings.

The blend goes in one small method, FlashTint, which takes the letter's current color and returns the flashed one. The three branches of TextColorToFlash then pass each letter's color through it. I considered separate flash colors per letter, but that would add seven more fields to keep in step with the palette, and a strength does the job with one. I also leave the three branches as they are rather than folding them into a loop. The accepted counts are part of how the method behaves, and restructuring it is a different job.

Take a letter at (0.2, 0.4, 0.8, 1) and a flashColor of (1, 1, 1, 1). Today the letter becomes (1, 1, 1, 1), and a red letter beside it becomes exactly the same. With flashStrength at 0.5 the first letter becomes (0.6, 0.7, 0.9, 1), which is clearly brighter but still blue. At 0.25 it becomes (0.4, 0.55, 0.85, 1). At 0 it keeps its own color and the flash is not seen. Alpha follows the same rule: with a flashColor alpha of 0.6 and a strength of 0.5, an opaque letter goes to 0.8 instead of dropping to 0.6.

The default has to be 1, and it has to come from the field initializer. A scene saved before the field exists has no stored value for it, so Unity keeps the initialized one, and a plain uninitialized float would silently switch the flash off everywhere. I also do not want full strength to depend on the arithmetic of a blend, which may differ from flashColor in the last bits. FlashTint therefore returns flashColor itself when flashStrength is 1 or more, which is precisely the value assigned today.

Below that, Color.Lerp clamps its last argument to the range 0 to 1, so a negative strength behaves like 0. Together with the check at the top, both ends are covered without validating the field separately. For that reason I add no range attribute and simply state the limits in the field's comment.

One property does change for partial strengths. Assigning flashColor twice in a row gives the same result as assigning it once, whereas blending twice moves the letter further toward flashColor. Each word probably flashes once and then has its colors set back outright, so this should not come up, but any outside caller of TextColorToFlash that repeats it should be checked before the strength is lowered. The comments that say the flash gives letters flashColor outright also need rewording, since that now holds only at full strength.

A test should pin down that with the default strength each of the counts 5, 6 and 7 gives exactly flashColor to the letters in the group and leaves the others alone. It should also check that at 0.5 two letters with different starting colors end up different and halfway, that 0 and -1 leave colors as they are, that 2 acts like 1, and that a count such as 4 still changes nothing.

@@ -3,7 +3,7 @@
  * each have their own Transform slot and Animation component. A word coroutine such as Poetic or
  * Fancy stops the other word coroutines, hides every letter, cancels any running letter
  * coroutines, and places each used letter with a fixed position, z rotation and scale. It then
- * starts the letter coroutines Text1 to TextN one textSpeed apart, flashes the used letters in
+ * starts the letter coroutines Text1 to TextN one textSpeed apart, flashes the used letters toward
  * flashColor, and sets them back to their base color. The private baseColor field is the shared
  * state: each letter coroutine reads it at the moment it starts, and TextColorToBase reads it
  * later.
@@ -64,10 +64,15 @@
 	public UnityEngine.Color color06;
 	public UnityEngine.Color color07;
 	/// <summary>
-	/// Color that TextColorToFlash gives the letters. The whole Color is assigned, so its alpha
-	/// decides how visible the letters are during the flash.
+	/// Color that TextColorToFlash moves the letters toward, as far as flashStrength says. Alpha is
+	/// blended too, so it also affects how visible the letters are during the flash.
 	/// </summary>
 	public UnityEngine.Color flashColor;
+	/// <summary>
+	/// How much of flashColor the flash uses: 0 leaves each letter's own color, 1 replaces it with
+	/// flashColor. Values outside 0 to 1 act like the nearest end.
+	/// </summary>
+	public float flashStrength = 1f;
 	/// <summary>
 	/// Color given to a letter when its coroutine starts, and to all used letters by
 	/// TextColorToBase(5 to 7). It is written by the word coroutines and read by TextN and
@@ -344,7 +349,22 @@
 	}
 
 	/// <summary>
-	/// Sets the first index letters to flashColor. The only accepted counts are 5, 6 and 7,
+	/// Returns letterColor blended toward flashColor by flashStrength.
+	/// </summary>
+	public virtual UnityEngine.Color FlashTint(UnityEngine.Color letterColor)
+	{
+		// Full strength gives flashColor itself, free of any rounding from the blend.
+		if (flashStrength >= 1f)
+		{
+			return flashColor;
+		}
+
+		// Lerp clamps its last argument, so a negative strength acts like 0.
+		return UnityEngine.Color.Lerp(letterColor, flashColor, flashStrength);
+	}
+
+	/// <summary>
+	/// Flashes the first index letters with FlashTint. The only accepted counts are 5, 6 and 7,
 	/// matching the word lengths; any other value changes nothing. For example, index 6 recolors
 	/// text1 to text6 and leaves text7 as it is.
 	/// </summary>
@@ -352,34 +372,34 @@
 	{
 		if (index == 5)
 		{
-			text1.color = flashColor;
-			text2.color = flashColor;
-			text3.color = flashColor;
-			text4.color = flashColor;
-			text5.color = flashColor;
+			text1.color = FlashTint(text1.color);
+			text2.color = FlashTint(text2.color);
+			text3.color = FlashTint(text3.color);
+			text4.color = FlashTint(text4.color);
+			text5.color = FlashTint(text5.color);
 		}
 
 		// Word length six, as used by Poetic.
 		if (index == 6)
 		{
-			text1.color = flashColor;
-			text2.color = flashColor;
-			text3.color = flashColor;
-			text4.color = flashColor;
-			text5.color = flashColor;
-			text6.color = flashColor;
+			text1.color = FlashTint(text1.color);
+			text2.color = FlashTint(text2.color);
+			text3.color = FlashTint(text3.color);
+			text4.color = FlashTint(text4.color);
+			text5.color = FlashTint(text5.color);
+			text6.color = FlashTint(text6.color);
 		}
 
 		// Word length seven, as used by Lovable, Naughty, Stylish and Fancy.
 		if (index == 7)
 		{
-			text1.color = flashColor;
-			text2.color = flashColor;
-			text3.color = flashColor;
-			text4.color = flashColor;
-			text5.color = flashColor;
-			text6.color = flashColor;
-			text7.color = flashColor;
+			text1.color = FlashTint(text1.color);
+			text2.color = FlashTint(text2.color);
+			text3.color = FlashTint(text3.color);
+			text4.color = FlashTint(text4.color);
+			text5.color = FlashTint(text5.color);
+			text6.color = FlashTint(text6.color);
+			text7.color = FlashTint(text7.color);
 		}
 	}
 
